When a workflow fails to load, the error screen shows only the outermost exception's message and stack trace, and the saved error report has the same limit. Workflow failures often arrive wrapped, so the text can say that loading failed without saying why. The screen and the report should also show the underlying causes, with type, message and stack trace, including cases where one error has several causes or where types could not be loaded. Errors without a deeper cause should look the same as today, and a report should still start with the same text.

The error screen exists to tell someone why a workflow failed, and today it answers only at the outermost level. `OnErrorPropertyChanged` puts `Message` of the new exception into `ErrorText` and `StackTrace` of the same exception into `StackTraceText`. Neither assignment looks at `InnerException`, so whatever the outer exception wraps is lost to the person reading the screen.

The saved report has the same limit. `ErrorReport_Click` formats `this.Error.Message` and `this.Error.StackTrace` with "{0} : {1}" and writes that to the chosen file. A report is probably passed on to somebody who never saw the failure, so a missing cause hurts even more there. The failed XAML is saved beside it, but XAML alone does not say which assembly or value was at fault.

Take an exception with the message "Cannot load workflow." that wraps a `FileNotFoundException` with the message "Could not load file or assembly 'Rates'." Under the present lines `ErrorText` reads only "Cannot load workflow.", and the stack trace box shows only where the wrapper was thrown. The name of the missing assembly appears in neither box, and it does not appear in the report either.

With the new lines `ErrorText` keeps "Cannot load workflow." as its first line and gains a second one, "Caused by: System.IO.FileNotFoundException: Could not load file or assembly 'Rates'." The stack trace box keeps the outer trace, then has a blank line, the same "Caused by" line and the trace of the inner exception. The report gets the same section after its existing text.

The simplest alternative is to use `Error.ToString()` everywhere, since it already includes inner exceptions. I decide against it for two reasons. It would put the type name and the whole trace into the message box, which is meant to be short. It would also change the report for every error, including those with nothing wrapped inside. I would rather extend the present text than replace it.

Another option is to show only the innermost exception through `GetBaseException()`. That often finds the real culprit, but it drops the levels between, and those can say which activity or property was being handled. It also yields only a single exception where an error has several causes. Listing every level costs a few lines of text and loses nothing.

Two exception types need more than a walk along `InnerException`. `AggregateException` exposes only its first cause through that property, while `InnerExceptions` holds them all, so `AddCauses` loops over the collection for that type. `ReflectionTypeLoadException` keeps the useful detail in `LoaderExceptions`, and its own message may say little more than that some types could not be loaded. A designer that resolves activity types can plausibly run into it, so I read that array too.

`LoaderExceptions` needs some care. The array may contain null entries, so those are skipped. One missing assembly can also fail many types, which yields many loader exceptions with the same message. I therefore leave out a loader exception whose message is already among the collected causes. I apply that rule only to loader exceptions, because an ordinary inner exception that repeats its wrapper's message still brings its own type and stack trace.

Causes are collected depth first. For an aggregate with causes A and B, where A wraps C, the order is A, C, B, so each cause is followed by what lies beneath it. The list is flat and has no indentation. That keeps the text easy to copy, and a plain chain, which I expect to be the usual case, reads naturally from the outside in.

Exceptions that were created but never thrown have a null `StackTrace`, and loader exceptions are likely examples. For a cause I write "(no stack trace)" under its heading, so that the gap does not look like a formatting mistake. For the outer exception I add no such text. Its empty trace becomes an empty string, because `StringBuilder` accepts null as its initial value. If it has causes, the first heading then starts at the top of the box, without blank lines above it.

One helper, `AppendCauseDetails`, serves both the stack trace box and the report. It takes the text to start from and appends the causes. The screen passes `error.StackTrace`, and the report passes the same "{0} : {1}" string it writes today. An error with message "Bad value" and trace "   at A.B()" and no inner exception therefore gives "Bad value :    at A.B()" under the old lines and under the new ones. Anyone who reads the start of a report still finds what they expect.

The handler still needs both `Error` and `ErrorSource` to be set before the click, and its comment goes on saying so. The name and content of the .xaml file are not affected. The code I know of that drives this screen sets `ContextProperty`, either to null or to an `EditingContext`, and nothing here touches that property. A non-exception value for `Error` still empties both boxes, because the `as` cast gives null and the callback then assigns `String.Empty`.

Tests are best written against the `Error` property and the two text elements, on an STA thread because this is a WPF control. They should cover an exception without a cause, a chain of two levels, an aggregate with two causes, and a type load exception whose array holds a null and two equal messages. A further case should set `Error` back to null and expect both texts to be empty. The report goes through `SaveFileDialog`, so it is harder to automate, and a manual check of one saved file is probably enough.

What I still have to check is the layout. `ErrorText` can now hold several lines, and whether they all fit depends on how that element is declared in the XAML. If it has a fixed height, the extra lines may be clipped, although the stack trace box repeats each cause's type and message under its own heading. The outer message stays on top in any case, so the screen shows at least what it shows now.

@@ -1,5 +1,6 @@
 /*
- * A user control for a workflow that failed. Setting Error fills the message and stack trace text.
+ * A user control for a workflow that failed. Setting Error fills the message and stack trace text,
+ * both for the error itself and for the exceptions that caused it.
  * Setting ErrorSource fills the XAML text and a list of previous versions to revert to. Its
  * buttons can save a report, show confirmation prompts for importing or clearing the workflow, and
  * check that a revert target is selected. The Context property is stored but not otherwise used.
@@ -11,6 +12,9 @@
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.IO;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 using jaltaRen.BAL.Settings;
 using jaltaRen.BAL;
@@ -32,6 +36,16 @@
 
         #region Fields
         /// <summary>
+        /// Heading of one cause: the exception type, then its message.
+        /// </summary>
+        private const string CauseFormat = "Caused by: {0}: {1}";
+
+        /// <summary>
+        /// Stands below the heading of a cause that was created but never thrown.
+        /// </summary>
+        private const string NoStackTraceText = "   (no stack trace)";
+
+        /// <summary>
         /// Both properties update the screen only through their change callbacks, so the text boxes
         /// refresh on every assignment.
         /// </summary>
@@ -78,6 +92,96 @@
 
         #endregion
 
+        #region Error Details
+
+        /// <summary>
+        /// Lists the exceptions behind an error, each one followed by its own causes. The error
+        /// itself is not in the list.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception error)
+        {
+            List<Exception> causes = new List<Exception>();
+            AddCauses(error, causes);
+            return causes;
+        }
+
+        private static void AddCauses(Exception error, List<Exception> causes)
+        {
+            AggregateException aggregate = error as AggregateException;
+            ReflectionTypeLoadException typeLoad = error as ReflectionTypeLoadException;
+
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    AddCauses(inner, causes);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                causes.Add(error.InnerException);
+                AddCauses(error.InnerException, causes);
+            }
+
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    // One missing assembly can fail many types with the same message, so each
+                    // message is listed once. The array may also hold null entries.
+                    if (loader != null && !causes.Exists(c => c.Message == loader.Message))
+                    {
+                        causes.Add(loader);
+                        AddCauses(loader, causes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the error, followed by one heading for each cause.
+        /// </summary>
+        private static string DescribeMessages(Exception error)
+        {
+            StringBuilder text = new StringBuilder(error.Message);
+
+            foreach (Exception cause in GetCauses(error))
+            {
+                text.AppendLine();
+                text.AppendFormat(CauseFormat, cause.GetType().FullName, cause.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given text, followed by the heading and stack trace of each cause of the
+        /// error. Without causes the text comes back as it is, or empty if it is null.
+        /// </summary>
+        private static string AppendCauseDetails(string start, Exception error)
+        {
+            StringBuilder text = new StringBuilder(start);
+
+            foreach (Exception cause in GetCauses(error))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+
+                text.AppendFormat(CauseFormat, cause.GetType().FullName, cause.Message);
+                text.AppendLine();
+                text.Append(cause.StackTrace ?? NoStackTraceText);
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
+
         #region Events
 
         private static void OnErrorPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -86,8 +190,10 @@
             // trace boxes are set to empty.
             WorkflowErrorScreen wes = sender as WorkflowErrorScreen;
 
-            (sender as WorkflowErrorScreen).ErrorText.Text = e.NewValue is Exception ? (e.NewValue as Exception).Message : String.Empty;
-            wes.StackTraceText.Text = e.NewValue is Exception ? (e.NewValue as Exception).StackTrace : String.Empty;
+            Exception error = e.NewValue as Exception;
+
+            wes.ErrorText.Text = error != null ? DescribeMessages(error) : String.Empty;
+            wes.StackTraceText.Text = error != null ? AppendCauseDetails(error.StackTrace, error) : String.Empty;
         }
 
         private static void OnErrorSourcePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -123,7 +229,7 @@
 
 
         /// <summary>
-        /// Writes two files: the error text, and the failed XAML saved beside it. Both Error and
+        /// Writes two files: the error text with its causes, and the failed XAML saved beside it. Both Error and
         /// ErrorSource must be set before the click.
         /// </summary>
         private void ErrorReport_Click(object sender, RoutedEventArgs e)
@@ -138,8 +244,10 @@
             // null, that is, cancel.
             if (sfd.ShowDialog() == true)
             {
-                // The report is one line in the form "Message : StackTrace".
-                File.WriteAllText(sfd.FileName, String.Format("{0} : {1}",this.Error.Message,this.Error.StackTrace));
+                // The report starts with "Message : StackTrace" of the error itself. Each cause
+                // follows in a section of its own.
+                string summary = String.Format("{0} : {1}",this.Error.Message,this.Error.StackTrace);
+                File.WriteAllText(sfd.FileName, AppendCauseDetails(summary, this.Error));
                 // SafeFileName keeps its extension, so choosing C:\out\crash.txt also writes
                 // C:\out\crash.txt.xaml.
                 File.WriteAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sfd.FileName),String.Format("{0}.xaml",sfd.SafeFileName)), this.ErrorSource.SourceXaml);
